Showing or hiding a floor everywhere means flipping the background and 3D flags one by one. FloorTab needs a bindable IsDispAll covering both, counting only the background for floors without a 3D checkbox. Changing any flag must raise change notifications so bound checkboxes agree.

A tab has one flag for the background view and one for the 3D view, and each setter only touches its own collection in cadEnv. Nothing expresses the floor as a whole, so a user who wants it gone from both views has to clear two flags. The setters also finish without raising PropertyChanged. That is harmless while each checkbox writes only its own flag, but a combined flag changes values that other checkboxes are bound to, and those would go stale.

I build IsDispAll on the two existing properties rather than on the collections, so matching by No and the removal rule stay in one place. The notifications belong in the individual setters: whichever flag is written, it announces itself and IsDispAll, and the combined setter needs no calls of its own. A separate stored field would be wrong, because the state lives in cadEnv and a copy could drift from it.

The combined setter must write a flag only when it differs from the requested value. Take an ordinary floor drawn in the background but not in 3D. Today, setting IsBackDisp to true again calls Add a second time. With the new property, IsDispAll reads false; setting it to true leaves the background alone, adds the floor to 3D, and then reads true. A roof or PH floor has no 3D checkbox, so its IsDispAll follows IsBackDisp alone and never writes the 3D collection. If it is drawn in the background, IsDispAll reads true even with IsDisp3D false.

Two limits remain. Removal takes only the first matching entry, so if a collection already holds duplicates, clearing IsDispAll can leave the floor drawn, just as clearing the single flag does. Notifications come only from the tab that was written, so another tab over the same cadEnv is not told. Tests should pin down the mixed case in both directions, the roof case, and that each individual setter raises both its own name and IsDispAll. Existing subscribers will now receive events from the two old setters, which they probably welcome, but handlers in the main window are worth checking.

@@ -40,6 +40,8 @@
                     // Removes only the first entry with the same No.
                     cadEnv.BackDrawFloor1.Remove(cadEnv.BackDrawFloor1.Where(a => a.No == floorDef.No).FirstOrDefault());
                 }
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsDispAll));
             }
         }
 
@@ -61,6 +63,27 @@
                 {
                     cadEnv.DrawFloor3D.Remove(cadEnv.DrawFloor3D.Where(a => a.No == floorDef.No).FirstOrDefault());
                 }
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsDispAll));
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the floor in every view that has a checkbox for it. Roof and PH floors
+        /// have no 3D checkbox, so only the background view counts for them.
+        /// </summary>
+        public bool IsDispAll
+        {
+            get
+            {
+                return IsBackDisp && (IsDisp3D || !IsVisibleCheckboxDisp3D);
+            }
+
+            set
+            {
+                // Writes only the flags that differ, so no floor is added twice.
+                if (IsBackDisp != value) IsBackDisp = value;
+                if (IsVisibleCheckboxDisp3D && IsDisp3D != value) IsDisp3D = value;
             }
         }
 
